The rune bag always gets exactly 60 background slot cells, made once in Start. The number of runes shown is never taken into account. When a player has more runes than that, as can happen in the sell view that lists every rune, the extra runes sit on bare panel past the end of the slot backdrop, and a partly filled last row has no slots. The slot backdrop should grow to cover every listed rune in whole rows, and never show fewer than the current 60 slots. When a later, shorter list is shown, it should shrink back.

Today Start instantiates ItemBgPrefab sixty times under BgGrid, switches each copy on and asks the grid to reposition. Nothing ever touches BgGrid again. The rune cells live on a separate grid, ItemGrid. They are filled by ShowTypeRune and ShowAllRune, which create or reuse one RuneBagItem for every matching InterItem. Nothing links the count on ItemGrid to the fixed sixty on BgGrid, and the comment above the loop says so openly: sixty cells, "no matter how many runes are listed".

This matters most in the Sell mode. ShowAllRune puts in every rune the character owns and applies no type filter. A player with a large collection can pass sixty, and then the runes after that point have no slot backdrop behind them. The same can happen in Fitting or Challenge if one rune type piles up. A smaller flaw also exists: when the count is not a multiple of the row width, the last row of runes is ragged while the backdrop is rectangular. For a fixed sixty that is fine only as long as the runes fit inside it.

My plan is to make the backdrop follow the listing. UpdateInfo already runs one place for each refill. It recycles the old cells, dispatches on the mode and calls one of the two Show methods. So I will keep a count of runes shown in the current listing. I reset it next to RecycleAll, raise it each time a Show method places a cell, and after the switch I pass it to a method that resizes the backdrop. Counting right where each cell is placed keeps the number honest for both Show methods. I considered reading m_objectStackUsing.Count instead, which would also work. But New() is public, and anything else that takes a cell through it would then change the backdrop. An explicit counter ties the backdrop to what this panel itself listed.

The resize works in three steps. First it works out how many background cells are needed. Then it instantiates more only if the pool of cells it remembers is too small. Last it turns cells on or off so that exactly the needed number is active. Surplus cells are hidden, not destroyed. Switching from a long Sell list back to a short Fitting list then costs nothing, and switching back reuses the hidden cells. This follows the same spirit as the panel's RuneBagItem pool, which also prefers SetActive(false) to Destroy. The four lines that instantiate, reparent, scale and switch on a background cell move into a small helper, so they stay exactly as they are today: parent BgGrid.transform, localScale Vector3.one, active.

To round up to whole rows I need the row width. I don't want to hard-code a column count that could disagree with the prefab's grid setup, so I read it from BgGrid.maxPerLine, NGUI's own setting for cells per line. If it is zero, the grid probably lays everything out in a single line, and then there is no row to complete, so I skip the rounding. After rounding, the result is clamped with Mathf.Max to a minimum of sixty. The panel keeps today's look for anyone with sixty runes or fewer. That minimum becomes a named constant in place of the bare 60 in the loop.

Start still has to build the backdrop even if UpdateInfo is never called. So Start now calls the same resize method with the current count instead of running its own loop. The count starts at zero, so the first call produces sixty cells, as today. This also removes an ordering hazard. If a caller runs UpdateInfo before Unity calls Start, which can happen when the panel is switched on and filled in the same frame, the resize has already built enough cells. Start's later call then asks for the same number and changes nothing. Under the old code Start would have added its sixty regardless. The repositionNow request and its comment move into the resize method, so every resize, not just the first, lays the grid out again.

The Default mode has no case in the switch, and it leaves the grid empty after RecycleAll. Because the resize call comes after the switch, with the counter reset before it, Default now also puts the backdrop back at the sixty-cell minimum instead of leaving however many the last mode needed. That matches what Default already does to the runes themselves.

Some examples, assuming BgGrid.maxPerLine is 5. A character with 73 runes opens the Sell view. Today the backdrop has 60 cells and 13 runes sit past its end. With the change, 73 is not a multiple of 5, so it rounds up to 75. That is above 60, so 15 more cells are created and all 75 are active. Next the same player opens Fitting and only 8 runes match CurrentRuneType. Today nothing changes on BgGrid. With the change, 8 rounds up to 10, the minimum lifts it to 60, cells 0 to 59 stay active and cells 60 to 74 are hidden. A player with exactly 60 runes sees exactly 60 cells in both versions.

If maxPerLine were 0 with 73 runes, no rounding would happen and 73 cells would be shown. That is still enough to sit behind every rune.

The hidden surplus cells stay children of BgGrid. NGUI grids normally skip inactive children when they lay out, and even if a build does not, those cells are invisible and come after the active ones in creation order. So they cannot open a gap among the visible cells. I still want to check this in the scene with a list that shrinks.

Nothing a caller relies on changes. UpdateInfo keeps its signature, and the modes still set the same titles, buttons and Tip, in the same order. New, Recycle, RecycleAll and ReleaseAll keep their behaviour. The new fields, constant and methods are private to the panel. RuneSystemPanel keeps calling UpdateInfo with Fitting, Sell and Challenge and gets the same rune cells as before, just with a backdrop that fits. RuneBagItem and RuneShopSellItem only use the BagShowModel enum, which I leave alone.

Two comments go false and need fixing. One is the file header, which says Start "adds 60 background cells". It should say Start builds at least that many and that the backdrop grows with the listing. The other is the comment on the old loop, which disappears along with the loop. I also extend the comment in UpdateInfo to say the backdrop is resized once the refill is done.

For testing, the useful cases are the count and activity of BgGrid's children after UpdateInfo. With zero runes and with fifty-nine, there should be sixty active cells. With sixty-one runes and a row width of five, there should be sixty-five. After a long list followed by a short one, the total child count should stay at the high mark while the active count drops back to sixty. Calling UpdateInfo before Start and then letting Start run should not add more cells. Default after Sell should bring the active count back to sixty.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's runes in a grid whose cells come from a reuse pool. Start wires three buttons
- * that each send LOCALMSG_RUNE_BUTTON_REQUEST with a different event, and adds 60 background
- * cells. UpdateInfo recycles every live cell, then sets the title and buttons for the mode and
+ * that each send LOCALMSG_RUNE_BUTTON_REQUEST with a different event, and builds at least 60
+ * background cells. UpdateInfo recycles every live cell, then sets the title and buttons for the mode and
  * refills the grid from the main character's items. Fitting and Challenge keep only runes whose
  * mItemexp equals RuneSystemManager.CurrentRuneType; Sell shows every rune. Idle cells wait in
- * m_objectStack and live ones in m_objectStackUsing.
+ * m_objectStack and live ones in m_objectStackUsing. After each refill the background grid is
+ * resized to cover every listed rune in whole rows; surplus background cells are hidden, not
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,22 +41,22 @@
     Queue<RuneBagItem> m_objectStack = new Queue<RuneBagItem>();
     Queue<RuneBagItem> m_objectStackUsing = new Queue<RuneBagItem>();
 
+    // The background grid never shows fewer cells than this, even when few runes are listed.
+    const int MinBgCellCount = 60;
+
+    // Every background cell ever created, active or hidden, in creation order.
+    List<Transform> m_bgCells = new List<Transform>();
+    // How many runes the current listing placed on ItemGrid.
+    int m_shownRuneCount = 0;
+
 	void Start ()
     {
         UIEventListener.Get(GetRuneButton.gameObject).onClick = GetRuneButtonHandle;
         UIEventListener.Get(BackButton.gameObject).onClick = BackButtonHandle;
         UIEventListener.Get(CloseButton.gameObject).onClick = CloseButtonHandle;
 
-		// Adds 60 background cells once, no matter how many runes are listed.
-		for (int i = 0; i < 60; i++)
-		{
-			Transform t = Object.Instantiate(ItemBgPrefab) as Transform;
-            t.parent = BgGrid.transform;
-			t.localScale = Vector3.one;
-            t.gameObject.SetActive(true);
-		}
-	    // repositionNow lays the grid out on its next update rather than at once.
-	    BgGrid.repositionNow = true;
+		// Builds the minimum background cells; if UpdateInfo already ran, this changes nothing.
+		RefreshBgCells(m_shownRuneCount);
 	}
 
     public void UpdateInfo(BagShowModel model)
@@ -62,7 +64,9 @@
         this.CurrentBagShowModel = model;
         // Recycles the previous mode's cells first, so the refill reuses them; Default has no case
         // and leaves the grid empty.
+        // The background grid is resized after the switch to match what the refill listed.
         RecycleAll();
+        m_shownRuneCount = 0;
         switch (CurrentBagShowModel)
         {
             case BagShowModel.Fitting:
@@ -90,6 +94,7 @@
                 ShowTypeRune(BagShowModel.Challenge);
                 break;
         }
+        RefreshBgCells(m_shownRuneCount);
     }
 
     void ShowTypeRune(BagShowModel model)
@@ -112,6 +117,7 @@
                         newitem.gameObject.name = RuneSystemManager.ParseSortName(it.mTypeID, it.mItemexp, it.mItemlevel);
                         newitem.SetInfo(model, it);
                         newitem.AutoSetData(it.mTypeID, "0");
+                        m_shownRuneCount++;
                     }
                 }
             }
@@ -131,10 +137,52 @@
                     newitem.gameObject.name = RuneSystemManager.ParseSortName(it.mTypeID, it.mItemexp, it.mItemlevel);
                     newitem.SetInfo(BagShowModel.Sell, it);
                     newitem.AutoSetData(it.mTypeID, "0");
+                    m_shownRuneCount++;
                 }
             }
         }
         ItemGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Makes the background grid show one cell behind every listed rune, rounded up to whole rows
+    /// and never fewer than MinBgCellCount. Missing cells are created; surplus cells from a longer
+    /// listing are hidden and kept for reuse.
+    /// </summary>
+    void RefreshBgCells(int runeCount)
+    {
+        int needed = BgCellCountFor(runeCount);
+        while (m_bgCells.Count < needed)
+        {
+            m_bgCells.Add(CreateBgCell());
+        }
+        for (int i = 0; i < m_bgCells.Count; i++)
+        {
+            m_bgCells[i].gameObject.SetActive(i < needed);
+        }
+        // repositionNow lays the grid out on its next update rather than at once.
+        BgGrid.repositionNow = true;
+    }
+
+    int BgCellCountFor(int runeCount)
+    {
+        int needed = runeCount;
+        // maxPerLine of 0 means the grid has no rows to complete.
+        int perRow = BgGrid.maxPerLine;
+        if (perRow > 0 && needed % perRow != 0)
+        {
+            needed += perRow - needed % perRow;
+        }
+        return Mathf.Max(needed, MinBgCellCount);
+    }
+
+    Transform CreateBgCell()
+    {
+        Transform t = Object.Instantiate(ItemBgPrefab) as Transform;
+        t.parent = BgGrid.transform;
+        t.localScale = Vector3.one;
+        t.gameObject.SetActive(true);
+        return t;
     }
 
     void GetRuneButtonHandle(GameObject obj)
